ContentAdd takes each custom field value from the form key named after that field. The set of fields depends on the parent record and the posted fieldgroupid. A client has no way to ask the API which keys it must post, so it either hard-codes the names or silently stores empty values.

We want an endpoint that lists the fields ContentAdd would read for a given parent and field group. It must use the same parent rules and error messages as ContentAdd. The two should not be able to drift apart, so the list always matches what an add would store.

ContentAdd first checks the parent record. It rejects a fatherid below 1 with "参数错误", a missing parent with "信息不存在", and a parent that is not both type 1 and issystem 1 with "信息不合法". It then reads fieldgroupid from the form, defaulting to 0, and asks Cms_Field.GetByContentidAndGroupid for the fields of that parent and group. For each field it takes WebHelper.GetFormString(finfo.name). So the form keys a client must send are the field names, and they are decided entirely on the server.

Nothing in this controller tells a client what those names are. ContentGetById is the only read endpoint, and it needs an existing content id. It also only flattens the value rows that exist for that content into the name-to-value table. For a parent whose fields have never been filled in, it cannot help. So today a client has to know the field names out of band. A misspelled key is not rejected. It is quietly stored as whatever GetFormString returns for an absent key.

What is missing is a read endpoint for the field definitions themselves. It takes the same fatherid and fieldgroupid that ContentAdd takes and returns the fields ContentAdd would iterate over. I will call it ContentFieldList. It is a POST like every other action here, and it reads fieldgroupid from the form exactly as ContentAdd does. That way one set of parameters serves both calls.

The risk with a second endpoint is that it slowly stops agreeing with ContentAdd. Someone could tighten the parent rule in one place and not the other, or handle a null field list differently. So I do not copy the checks. I move the parent validation into one private helper and call it from both actions, and I do the same for the field lookup. The helper's result decides whether the action goes on: it returns null when the parent is acceptable and the failure JsonResult otherwise, and it hands the loaded parent back through an out parameter. ContentAdd keeps returning the same three messages in the same order, because the helper runs the same three checks in that order.

I considered a method that returns the parent or null, leaving each action to pick the message. That would spread the three messages back across both actions, which is the duplication I want to avoid. An exception-based check does not fit either: this controller never throws for bad input, it always answers with PromptViewFail. Returning the failure result keeps that style.

The field lookup helper wraps Cms_Field.GetByContentidAndGroupid and turns a null result into an empty list. ContentAdd already treats null and empty the same way, through "listfields != null && listfields.Count > 0", so normalising inside the helper changes nothing there. The condition simply becomes a count check. For the new endpoint it means a parent with no fields in that group gets a successful reply with an empty item array, not a failure. That is correct, because ContentAdd would also succeed and simply store no field values.

The new endpoint builds one small anonymous object per field, with id, name and fieldgroupid. These are the three properties of Cms_FieldInfo that ContentAdd already reads, and the only ones I know exist. The name is the form key a client must post. The id and fieldgroupid match what ContentAdd writes into fieldid and fieldgroupid of each value row, so a client can relate the list to the value rows ContentAdd stores.

The reply follows ContentGetById's shape: statusCode ReturnStatusCode.成功, msg "sucess", and the payload under item. It also carries the fatherid of the loaded parent and the fieldgroupid that was used. A client that omitted fieldgroupid can then see that group 0 was assumed. I keep the fields in the order the service returns them, because ContentAdd also iterates in that order.

Here is an example. Suppose parent 5 has type 1 and issystem 1, and group 0 defines two fields named title and price. Today the only way to learn the names "title" and "price" is from outside the API. A call to ContentGetById on some content under 5 shows them only if value rows exist. With the new lines, posting to ContentFieldList with fatherid=5 and no fieldgroupid returns fatherid 5, fieldgroupid 0, and an item array with two entries whose names are title and price. A subsequent ContentAdd with fatherid=5 reads exactly those two form keys.

Now suppose a parent that exists but has type 0. ContentAdd today answers "信息不合法". After the change it still answers "信息不合法", now through the helper, and ContentFieldList gives the same answer for that fatherid. A fatherid of 0 gets "参数错误" from both, before any storage call. This keeps the file header's promise that every action rejects ids below 1 first.

Few other places need attention. The explanatory comment about type 1 and issystem 1 moves into the helper, since the rule now applies to both actions. The comment above the field lookup in ContentAdd must no longer talk about a null list, because the helper removes that case. The file header should mention the new endpoint alongside ContentAdd and ContentGetById. ContentGetById and the three counter actions are untouched. In ContentAdd, the ccinfo local is no longer used after validation, but I keep it as the out target so the helper's signature stays useful to the new action, which does read it.

Callers of ContentAdd see no difference. It takes the same parameters, gives the same messages for the same inputs, builds field values from the same list and returns the same success and failure replies. The only visible addition is the new action, reachable under the Api area by its name.

A test should pin down several things. ContentFieldList and ContentAdd give identical failure messages for fatherid 0, for an unknown fatherid, and for a parent failing the type/issystem rule. For a valid parent, the names in item equal the set of form keys ContentAdd reads for the same fieldgroupid. A null result from the field service yields success with an empty item, and ContentAdd still inserts content with no value rows in that case. It is also worth checking that an explicit fieldgroupid is echoed back unchanged, and that an absent one is reported as 0.

@@ -3,8 +3,10 @@
  * record. ContentAdd creates a content row under a system module-field parent. It also creates one
  * field value per field defined for that parent and the posted field group, reading each value
  * from the form field named after the field. ContentGetById returns a record together with its
- * field values flattened into a name-to-value table. The remaining actions each increment one
- * counter. Every action rejects ids below 1 before any storage call.
+ * field values flattened into a name-to-value table. ContentFieldList lists the fields that a
+ * ContentAdd call for the same parent and field group would read, so a client can learn which
+ * form keys to post; both actions share one parent check and one field lookup. The remaining
+ * actions each increment one counter. Every action rejects ids below 1 before any storage call.
  */
 using Microsoft.AspNetCore.Mvc;
 using Ralvovo.Core;
@@ -30,21 +32,12 @@
         [HttpPost]
         public JsonResult ContentAdd(long fatherid = 0)
         {
-            if (fatherid < 1)
-            {
-                return PromptViewFail("参数错误");
-            }
-
-            Cms_ContentInfo ccinfo = Cms_Content.GetById(fatherid);
-            if (ccinfo == null)
-            {
-                return PromptViewFail("信息不存在");
-            }
-            // New content is accepted only under a parent whose type is 1 and whose issystem is 1.
-            // Any other parent is rejected.
-            if (!(ccinfo.type == 1 && ccinfo.issystem == 1))//类型不是模块字段 或 不是系统栏目  这样的字段不能被更新 
-            {
-                return PromptViewFail("信息不合法");
+            // The parent must pass the same checks that ContentFieldList applies.
+            Cms_ContentInfo ccinfo;
+            JsonResult check = CheckModuleFieldParent(fatherid, out ccinfo);
+            if (check != null)
+            {
+                return check;
             }
 
 
@@ -86,9 +79,10 @@
             List<Cms_FieldvalueInfo> fieldvalueList = new List<Cms_FieldvalueInfo>();
 
             // Fields are found by the parent id plus the posted fieldgroupid, which is 0 when
-            // absent. A null or empty list just creates content with no field values.
-            List<Cms_FieldInfo> listfields = Cms_Field.GetByContentidAndGroupid(fatherid, fieldgroupid);
-            if (listfields != null && listfields.Count > 0)
+            // absent, through the same lookup ContentFieldList uses. An empty list just creates
+            // content with no field values.
+            List<Cms_FieldInfo> listfields = GetParentFields(fatherid, fieldgroupid);
+            if (listfields.Count > 0)
             {
                 Cms_FieldvalueInfo cfinfonew;
                 foreach (Cms_FieldInfo finfo in listfields)
@@ -132,6 +126,47 @@
         }
 
         /// <summary>
+        /// 获得字段列表
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public JsonResult ContentFieldList(long fatherid = 0)
+        {
+            // Same parent rules and messages as ContentAdd.
+            Cms_ContentInfo ccinfo;
+            JsonResult check = CheckModuleFieldParent(fatherid, out ccinfo);
+            if (check != null)
+            {
+                return check;
+            }
+
+            // fieldgroupid is read from the form exactly as ContentAdd reads it, 0 when absent.
+            long fieldgroupid = WebHelper.GetFormLong("fieldgroupid", 0);
+            List<Cms_FieldInfo> listfields = GetParentFields(fatherid, fieldgroupid);
+
+            // Each entry's name is the form key ContentAdd reads for that field.
+            List<object> items = new List<object>();
+            foreach (Cms_FieldInfo finfo in listfields)
+            {
+                items.Add(new
+                {
+                    id = finfo.id,
+                    name = finfo.name,
+                    fieldgroupid = finfo.fieldgroupid
+                });
+            }
+
+            return Json(new
+            {
+                statusCode = ReturnStatusCode.成功,
+                msg = "sucess",
+                fatherid = ccinfo.id,
+                fieldgroupid = fieldgroupid,
+                item = items
+            });
+        }
+
+        /// <summary>
         /// 获得Content
         /// </summary>
         /// <returns></returns>
@@ -239,5 +274,46 @@
             return PromptViewFail("erro");
         }
 
+        /// <summary>
+        /// 校验模块字段父级
+        /// </summary>
+        /// <returns>null when the parent is acceptable, otherwise the failure reply</returns>
+        private JsonResult CheckModuleFieldParent(long fatherid, out Cms_ContentInfo ccinfo)
+        {
+            ccinfo = null;
+            if (fatherid < 1)
+            {
+                return PromptViewFail("参数错误");
+            }
+
+            ccinfo = Cms_Content.GetById(fatherid);
+            if (ccinfo == null)
+            {
+                return PromptViewFail("信息不存在");
+            }
+            // Content and field lists are served only under a parent whose type is 1 and whose
+            // issystem is 1. Any other parent is rejected.
+            if (!(ccinfo.type == 1 && ccinfo.issystem == 1))//类型不是模块字段 或 不是系统栏目  这样的字段不能被更新 
+            {
+                return PromptViewFail("信息不合法");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获得父级字段
+        /// </summary>
+        /// <returns>the fields for the parent and group, never null</returns>
+        private List<Cms_FieldInfo> GetParentFields(long fatherid, long fieldgroupid)
+        {
+            List<Cms_FieldInfo> listfields = Cms_Field.GetByContentidAndGroupid(fatherid, fieldgroupid);
+            if (listfields == null)
+            {
+                return new List<Cms_FieldInfo>();
+            }
+
+            return listfields;
+        }
     }
 }
